The class constructor fetches a child's file from storage before it even looks at which child element it is on. A "master" element, which only contributes its type attribute, still triggers a storage read. So does any unknown child, and so does an assembly that will be loaded from the local build directory anyway. A failing read for one of these aborts the whole class. The loop also mixes path building, loading, the local-disk override and a stray `continue` in one long switch. Storage should be read only for children whose data is kept, and the handling of each child should be simpler to follow.

Right now the constructor walks the children of the class element. For every start element it reads the `path` attribute and builds `parentPath + "/" + _path + "/" + fname`. It then calls `GPContainer.Instance.LoadFile` before entering the switch. Only after that does it decide what the element is. The existing comment admits the loading happens even for "master", which never uses `data`. The same is true for any child name the switch does not handle. It is also true for "assembly" when a file of that name sits in the local build directory, because that branch loads from disk and drops the stored bytes.

This is more than wasted work. The whole loop sits inside one try/catch. If the storage read throws for a child whose data is never used, the constructor logs the exception and stops reading. The rest of the children are skipped. For example, take a "master" element with no `path` attribute, parentPath "a" and `_path` "b". The built path is "a/b/", since concatenating a null `fname` yields an empty string. Whether `LoadFile` tolerates that path is up to the container. Either way, the request should not happen at all.

The assembly branch is also awkward. It is the only case that uses `continue` instead of `break`. Inside a switch within a while loop, both move on to the next `reader.Read()`, so the difference means nothing and only makes the reader stop and check. The hard-coded build directory sits inline in the middle of the loop. The override logic is spread over a declaration, a comment and an if block that is indented one space off from the lines around it.

I want three small responsibilities instead of one long block. One method maps a child element to the field it sets. One builds the storage path and loads the bytes. One resolves an assembly, preferring the local build file and falling back to the stored bytes. The loop body then becomes a single call for element nodes, next to the existing end-element check that ends the loop on the matching `nodeName`. The build directory becomes a private constant, so the assembly helper reads as a check followed by a fallback.

I considered keeping the switch inline and only moving the `LoadFile` call into each case that needs it. That would still leave three copies of the path concatenation and the load call, in "language", "design" and "icons", plus a fourth inside the assembly branch. A single helper that takes `parentPath` and `fname` removes that repetition and keeps the path format in exactly one place. I also considered passing a flag that says whether to load. That keeps the read ahead of the switch and only hides the problem. Deciding per case is the direct way.

The helpers are private instance methods because they need `_path`, and they assign to the same fields as before. `_type`, `_path`, `_masterType`, `_assembly` and the three data arrays keep their names and meanings. Other code in the program looks up classes by `_type`, passes `_languageData` and `_iconsData` into memory streams, reads `_assembly`, logs `_path` and hands `_designData` on to the content. None of that changes. The helpers throw exactly what the inline code threw: `LoadFile`, `Assembly.Load`, `Assembly.LoadFile`. Those exceptions still reach the constructor's catch, which logs them through `logDebug` as before.

The behaviour a caller can notice is limited to when storage is read. With `parentPath` "a", `_path` "b" and a "language" child with path "lang.xml", both the old and the new lines call `LoadFile` with "a/b/lang.xml" and store the result in `_languageData`. With an "assembly" child "c.dll", when "…\\debug\\c.dll" exists on disk, the old lines call `LoadFile` with "a/b/c.dll" and then throw the bytes away. The new lines call only `Assembly.LoadFile` on the disk path. When the disk file does not exist, both versions load "a/b/c.dll" from storage and pass it to `Assembly.Load`. The only difference is that the `File.Exists` check now runs before the storage read instead of after it. A "master" child and any unknown child no longer cause a storage read at all, so a bad or missing file behind them can no longer cut the class short.

There are a few edge cases. A "language", "design" or "icons" element with no `path` attribute still builds a path ending in "/" and asks storage for it, exactly as now. I am not adding validation here, because that is a separate decision. A duplicated child element still overwrites the earlier value, as now. Nested elements inside a child still go through the same dispatch, because the loop reads all descendants until the matching end element. That is unchanged too. The stale comment that describes loading before the switch has to go. Its path example moves onto the load helper, where it is still true, and the local-build comment moves onto the assembly helper. That comment is reworded to say that storage is not read in that case.

A test should pin down that a class element with only a "master" child makes no `LoadFile` call and sets `_masterType`. It should check that "language", "design" and "icons" each load "parent/path/fname" once and land in the matching field. It should also check that an "assembly" child loads from storage only when the local file is absent. Finally, a failing load for a child whose data is used should still be logged and end the constructor, just as today.

I checked the scope of the change. It touches the field block, for the constant, and the loop body, where the read-ahead and the switch collapse into one call. It adds the new helper methods after the constructor. Nothing outside the class needs to change.

@@ -17,6 +17,8 @@
         internal byte[] _iconsData = null;
         internal byte[] _languageData = null;
 
+        private const string LocalBuildDir = "C:\\Workspace\\Workspace_CTx\\Trunk_CTx\\Workspace\\Gen\\bin\\debug\\";
+
         /// <summary>
         /// The reader must be positioned on the class element. Its children are consumed up to the
         /// matching end element.
@@ -34,45 +36,7 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        String fname = reader.GetAttribute("path");
-
-                        // Every child's file is loaded from storage before the switch, including
-                        // "master", which does not use the data. Example: parentPath "a", _path
-                        // "b", fname "c.dll" gives "a/b/c.dll".
-                        String path = parentPath + "/" + _path + "/" + fname;
-
-                        byte[] data = GPContainer.Instance.LoadFile(GPContainer._StorageId, path);
-
-                        switch (reader.Name)
-                        {
-                            case "assembly":
-                                 String sysPath = "C:\\Workspace\\Workspace_CTx\\Trunk_CTx\\Workspace\\Gen\\bin\\debug\\" + fname;
-                                 // If a file with this name exists in the local build directory,
-                                 // it is loaded from disk and the stored bytes are ignored.
-                                 if(File.Exists(sysPath))
-                                 {
-                                     _assembly = Assembly.LoadFile(sysPath);
-                                     continue;
-                                 }
-                                _assembly = Assembly.Load(data);
-                                break;
-
-                            case "master":
-                                _masterType = reader.GetAttribute("type");
-                                break;
-
-                            case "language":
-                                _languageData = data;
-                                break;
-
-                            case "design":
-                                _designData = data;
-                                break;
-
-                            case "icons":
-                                _iconsData = data;
-                                break;
-                        }
+                        readChild(parentPath, reader);
                     }
                     else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == nodeName)
                     {
@@ -85,5 +49,61 @@
                 GPContainer.Instance.logDebug(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Handles one child element of the class element. Only the children whose data is kept
+        /// load their file from storage; "master" only reads its type attribute.
+        /// </summary>
+        private void readChild(string parentPath, XmlReader reader)
+        {
+            String fname = reader.GetAttribute("path");
+
+            switch (reader.Name)
+            {
+                case "assembly":
+                    _assembly = loadAssembly(parentPath, fname);
+                    break;
+
+                case "master":
+                    _masterType = reader.GetAttribute("type");
+                    break;
+
+                case "language":
+                    _languageData = loadChildData(parentPath, fname);
+                    break;
+
+                case "design":
+                    _designData = loadChildData(parentPath, fname);
+                    break;
+
+                case "icons":
+                    _iconsData = loadChildData(parentPath, fname);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loads a child's file from storage. Example: parentPath "a", _path "b", fname "c.dll"
+        /// gives "a/b/c.dll".
+        /// </summary>
+        private byte[] loadChildData(string parentPath, String fname)
+        {
+            String path = parentPath + "/" + _path + "/" + fname;
+            return GPContainer.Instance.LoadFile(GPContainer._StorageId, path);
+        }
+
+        /// <summary>
+        /// If a file with this name exists in the local build directory, it is loaded from disk
+        /// and storage is not read. Otherwise the assembly is loaded from the stored bytes.
+        /// </summary>
+        private Assembly loadAssembly(string parentPath, String fname)
+        {
+            String sysPath = LocalBuildDir + fname;
+            if (File.Exists(sysPath))
+            {
+                return Assembly.LoadFile(sysPath);
+            }
+            return Assembly.Load(loadChildData(parentPath, fname));
+        }
      }
 }
